In the connection wizard, moving on with the direct option wipes the proxy server from the settings. A user who then goes back and picks the proxy option continues with no server in the settings, although one was there moments earlier. Changing one's mind within a wizard run should not cost the address: choosing the proxy again should bring back the server that the direct choice removed. Pointing at the proxy option should also show the server it would start from, if there is one. Finishing with a direct connection must still leave the server empty.

The loss happens in LoadNewValues. It copies the state of rdoProxyConnection into UseProxy, and when that is false it sets Server to String.Empty. The comment above it says plainly that the earlier value is not kept in the settings. Nothing is done for the opposite case: when UseProxy is true, Server is left exactly as it was found, even if this same step emptied it one visit earlier.

Clearing is right for someone who really ends up with a direct connection, because settings that say "no proxy" should not go on naming a server. The trouble is that the value is written on Next, not at the end of the wizard, so it disappears while the user is still exploring. Trying the direct option, stepping back and choosing the proxy is an ordinary route through a wizard, and it is the one that throws the address away.

Take settings with UseProxy true and Server "proxy.local:8080". The user checks the direct option and moves on: UseProxy becomes false and Server becomes the empty string. The user returns, checks the proxy option and moves on again: UseProxy becomes true, but Server is still empty. With the new lines the first pass still leaves Server empty, yet puts "proxy.local:8080" aside in the step, and the second pass writes it back before Next is read.

One alternative is simply to stop clearing Server. That would be shorter, but it changes what a finished direct setup contains, and whatever saves or reads those settings may rely on the empty value. Clearing later, in the confirmation step or the screen, would spread one decision over several classes. This step is the one that removes the value, so it is the natural owner of the means to give it back, and the settings look the same as today after every direct pass.

I also consider taking a copy of Server in FillCurrentValues and restoring from that. It is less exact. If the server were emptied somewhere else in the wizard, a copy taken at fill time would bring back a value that this step never removed. Recording the value only at the moment of clearing means that what comes back is always something this step took out, and nothing more.

Two details of the bookkeeping matter. A user may pass through the direct option twice in a row, and on the second pass Server is already empty. Storing it without a check would overwrite the good address with nothing, so only a non-empty value is put aside. When the proxy option is taken, the stored value is dropped whether or not it was needed, so an old address cannot resurface after the user has moved on with the proxy.

Restoring must also never beat a value that is already in the settings. If Server holds "new.local:3128" when the proxy option is confirmed, it stays, because the stored address is used only when Server is null or empty. A first run with no server at all behaves as it does now: nothing is put aside, nothing is written back, and Server is not touched on the proxy path.

Bringing the value back silently would be a little opaque, so I want the proxy option to say what it would start from. A tool tip on rdoProxyConnection suits this step: it needs no layout change and no new wording to fit the rest of the screen, since it shows only the address. It takes Server from the settings when that is filled and otherwise the value put aside. With neither, the caption is empty, and Windows Forms then displays no tip.

FillCurrentValues is the right moment to set the tip, since the step is being brought in line with the settings there anyway. The screen probably runs it again when the user comes back, just as it does on first entry. If it turns out not to, the tip still shows the server from the earlier fill, and the restoring is unaffected because it depends only on LoadNewValues. The radio button assignments and the UpdateButtons call stay as they are.

A ToolTip is a component and not a child control, so disposing of the step does not dispose of it. I would rather not assume that the designer part has a component container ready to take it, so the step creates the tip itself and releases it from its own Disposed event. The constructor keeps its empty parameter list, which matters because ConnectionWizardScreen starts the wizard with a plain new ConnectionTypeStepControl().

The order described at the top of the file, LoadNewValues and then Next, is what makes the restored value useful: Server is back in the settings before the following step is chosen. The proxy settings step probably fills its own field from Server when it is displayed, including when the same instance is displayed again. That still has to be checked, because the user only sees the benefit if it does. The opening comment should also mention that the step now holds a server back between visits.

Tests should pin down LoadNewValues first. Direct then proxy gives the starting address back; direct, direct, proxy does the same; a single direct pass leaves Server empty and UseProxy false. A server that is present when the proxy is confirmed must survive unchanged, and settings that never had one must stay without one. One more case is worth having: after a proxy pass has restored the address, emptying Server from outside and confirming the proxy again must leave it empty, which shows that the stored value is used up. For the tip, a fill after a direct pass should give the removed address as the caption.

@@ -4,6 +4,8 @@
  * follows. The hosting ConnectionWizardScreen calls StartUI, then FillCurrentValues, and on Next
  * calls CheckBeforeMovingToNext, then LoadNewValues, then reads Next. The Next button is enabled
  * only while one radio button is checked.
+ * A direct choice empties the server in the settings. The step keeps that server for as long as
+ * the wizard runs and puts it back if the user returns and picks the proxy after all.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,21 @@
         private ConnectionWizardStepControl _objFinalStep;
         private ConnectionWizardStepControl _objProxySetupStep;
 
+        /// <summary>
+        /// Server that LoadNewValues took out of the settings for a direct connection. Empty while
+        /// there is nothing to put back.
+        /// </summary>
+        private string _strClearedServer = String.Empty;
+
+        /// <summary>
+        /// Shows on the proxy option the server that choosing it would start from.
+        /// </summary>
+        private readonly ToolTip _objServerToolTip = new ToolTip();
+
         public ConnectionTypeStepControl()
         {
             InitializeComponent();
+            Disposed += ConnectionTypeStepControl_Disposed;
         }
 
         private void UpdateButtons()
@@ -47,6 +61,10 @@
             rdoDirectConnection.Checked = !objCurrentSettings.UseProxy;
             rdoProxyConnection.Checked = objCurrentSettings.UseProxy;
 
+            // After a direct choice the settings no longer name the server, so the tip falls back
+            // to the one this step has set aside. An empty text shows no tip.
+            _objServerToolTip.SetToolTip(rdoProxyConnection, GetProxyServer(objCurrentSettings));
+
             UpdateButtons();
         }
 
@@ -64,10 +82,14 @@
         {
             objCurrentSettings.UseProxy = rdoProxyConnection.Checked;
             // For a direct connection the server value is cleared, so the earlier value is not
-            // kept in the settings.
+            // kept in the settings. This step holds on to it in case the user changes their mind.
             if (objCurrentSettings.UseProxy == false)
             {
-                objCurrentSettings.Server = String.Empty;
+                SetServerAside(objCurrentSettings);
+            }
+            else
+            {
+                RestoreServer(objCurrentSettings);
             }
         }
 
@@ -107,6 +129,47 @@
             }
         }
 
+        /// <summary>
+        /// Clears the server in the settings and remembers it for RestoreServer.
+        /// </summary>
+        private void SetServerAside(BRAVAFENInternetConnectionSettings objCurrentSettings)
+        {
+            // A second direct pass finds the server already cleared and must not replace the one
+            // remembered by the first pass.
+            if (!String.IsNullOrEmpty(objCurrentSettings.Server))
+            {
+                _strClearedServer = objCurrentSettings.Server;
+            }
+            objCurrentSettings.Server = String.Empty;
+        }
+
+        /// <summary>
+        /// Puts the remembered server back, unless the settings already name one. The remembered
+        /// value is used up either way, so it cannot reappear later.
+        /// </summary>
+        private void RestoreServer(BRAVAFENInternetConnectionSettings objCurrentSettings)
+        {
+            if (String.IsNullOrEmpty(objCurrentSettings.Server) && _strClearedServer.Length > 0)
+            {
+                objCurrentSettings.Server = _strClearedServer;
+            }
+            _strClearedServer = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the server the proxy option would start from, or an empty string if none is known.
+        /// </summary>
+        private string GetProxyServer(BRAVAFENInternetConnectionSettings objCurrentSettings)
+        {
+            return String.IsNullOrEmpty(objCurrentSettings.Server) ? _strClearedServer : objCurrentSettings.Server;
+        }
+
+        private void ConnectionTypeStepControl_Disposed(object sender, EventArgs e)
+        {
+            // The tool tip is not a child control, so it is not disposed together with the step.
+            _objServerToolTip.Dispose();
+        }
+
         private void rdoOption_CheckedChanged(object sender, EventArgs e)
         {
 
